The expiry caution dialog reports a days index that tells the rest of the program whether the user asked to hold the warning back. Today that index stays at its "hold back" value if the dialog goes away without its Closed event, or while it is hidden, and it drops again each time one instance is shown and dismissed. A warning can then be silenced without consent. The index should stay unlowered only after OK with the box ticked. Otherwise, including before any answer, it should be exactly one lower. When the checkbox isn't offered, it stays as passed in.

NextCautionDaysIndex is how this dialog hands back the user's answer. The constructor stores the index it receives, and the Closed handler lowers it by one unless the dialog ended through OK with chkNextCaution ticked. Keeping the index therefore means "hold the warning back", and lowering it means the user did not ask for that. The property simply returns the field, whatever state the field happens to be in.

The trouble is the direction of the default. Until the Closed handler runs, the field holds the constructor's value, which is the same value that a ticked box confirmed with OK produces. So "nothing has been decided yet" and "the user agreed to silence this" look identical. For a warning about a certificate that is about to stop working, silence is the wrong answer to fall back on.

That matters because Closed is not guaranteed. The Windows Forms documentation says that Form.Closed is not raised when the application ends through Application.Exit. A form that is disposed directly does not raise it either. In those cases the decrement never happens, and whoever reads the property afterwards gets the hold-back value although nobody pressed anything.

There is a second way to miss the decrement. The handler first asks chkNextCaution.Visible, using it as a stand-in for "was the checkbox offered". In Windows Forms that getter also depends on the parent, so it returns false when the form itself is hidden, even though the checkbox was offered. If the dialog is dismissed by hiding it, the condition fails, or Closed is not raised at all. Either way the index stays where it was.

The third weakness is that the handler changes the very value it starts from. It clears isClosedByOkButton at the end so that the flag describes only the close just handled, which suggests an instance may be shown more than once. The flag is ready for that, but the index is not: each dismissal subtracts one more, and a later OK with the box ticked can no longer bring the original value back.

Take index 3 with the checkbox offered. Under the present lines, OK with the box ticked gives 3, OK without the tick gives 2, and the title-bar close button gives 2. Those three are right. But if the application exits while the dialog is up, the property still says 3. If the same instance is shown twice and closed from the title bar both times, it says 1, and if the second showing ends with a tick and OK, it says 2.

All three faults go away if the index is never modified. I keep the constructor's value in a readonly field, remember separately whether the user confirmed the hold, and let the property derive the result from the two. The default is then the lowered index, and only a positive action moves it back up. No event has to arrive for the safe answer to be in place.

With that arrangement the same inputs read as follows. Index 3 with a tick and OK gives 3, and OK without the tick gives 2. The title-bar button gives 2, and an application exit without an answer also gives 2. Two title-bar closes in a row still give 2, because the subtraction always starts from 3. A first showing closed without OK, followed by a second confirmed with the tick, gives 3.

I consider simply moving the decrement from Closed to FormClosed, which does cover Application.Exit. It is a smaller change, but it leaves the wrong default for a form disposed without closing, and it keeps both the visibility test and the repeated subtraction. Storing a lowered index in the constructor and raising it again on OK would fix the default, but it would still leave a field whose meaning depends on history. Deriving the value is easier to reason about.

The question of whether the checkbox was offered has a plain answer already: the cautionCheckVisibility argument. I store that in its own readonly field instead of reading it back from the control. When it is false, the property returns the constructor's index untouched, so index 3 with no checkbox gives 3 however the dialog ends. That matches what the handler does today, where a hidden box skips the decrement.

The confirmation is recorded in the OK handler, just before Close, by copying chkNextCaution.Checked. That is the only place where the user's tick becomes an answer. Ticking the box and then using the title bar still does not count, as now. Closed has nothing left to do, so its handler and subscription go, and isClosedByOkButton goes with them, since the new flag covers both halves of the old condition.

Reuse needs one more step. If a first showing is confirmed and a second one is dismissed from the title bar, the earlier confirmation must not leak into the second result. I clear the flag in a Load handler, because ShowDialog raises Load on each showing. Clearing it at close, as the present code does with its flag, is not possible here: the property is derived from the flag, and the answer would vanish before anyone could read it.

One result changes for a caller that reads the property early. With the checkbox offered and index 3, reading it before the user answers gives 3 today and gives 2 afterwards. Callers probably read it once ShowDialog returns, so this should not matter to them, but it is worth checking. A starting index of 0 still becomes -1 without a confirmed tick, exactly as the decrement does now, and I leave that alone. One corner differs: if something vetoes the close after a ticked OK and the user then unticks the box and uses the title bar, the recorded confirmation stands. Nothing in these handlers cancels a close, so I accept that.

Tests should pin the table for index 3: tick with OK gives 3, no tick with OK gives 2, tick with the title-bar close gives 2, and no checkbox offered gives 3 for every ending. Beyond that, they should read the property on an instance that is disposed without being closed and expect 2, and show one instance twice to confirm that two dismissals still give 2 and that a confirmed first showing does not carry over into a dismissed second one. The comments that describe the Closed handler need rewriting too, since they would otherwise explain a mechanism that is gone.

@@ -2,9 +2,10 @@
  * Shows a warning dialog that a client certificate's service period is nearing its end, filling
  * the message and expiry-date labels through base-class formatting helpers. An optional checkbox
  * offers to hold the warning back until a given number of days before expiry. The constructor
- * stores a days index, and the Closed handler lowers it by one unless the dialog was closed with
- * OK while the box was ticked. The OK handler sets a flag just before closing so that the Closed
- * handler can tell how the dialog ended.
+ * stores a days index that never changes afterwards. The index reported to the caller is derived
+ * from it: one lower whenever the checkbox is offered, unless OK was pressed while the box was
+ * ticked. The OK handler records that confirmation just before closing, and the Load handler
+ * clears it, so that the result does not depend on how, or whether, the dialog gets closed.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +38,19 @@
         #region フィールド/プロパティ
 
         /// <summary>
-        /// 利用期限警告の日数インデックスを取得または設定します。
-        /// </summary>
-        private int nextCautionDaysIndex;
-
-        /// <summary>
-        /// 「OK」ボタンで閉じられたかどうかを取得または設定します。
-        /// </summary>
-        private bool isClosedByOkButton;
+        /// 生成時に指定された利用期限警告の日数インデックスです。
+        /// </summary>
+        private readonly int nextCautionDaysIndex;
+
+        /// <summary>
+        /// 次回以降の利用期限警告表示チェックを利用者に提示するかどうかです。
+        /// </summary>
+        private readonly bool isNextCautionSelectable;
+
+        /// <summary>
+        /// チェックを付けた状態で「OK」ボタンが押されたかどうかを取得または設定します。
+        /// </summary>
+        private bool isNextCautionConfirmed;
 
         /// <summary>
         /// Created and laid out in InitializeComponent; the constructor then overwrites the
@@ -68,9 +74,19 @@
         /// </summary>
         public int NextCautionDaysIndex
         {
-            // Holds the constructor's index until the dialog closes, when the Closed handler may
-            // have lowered it by one.
-            get { return nextCautionDaysIndex; }
+            get
+            {
+                // Without the checkbox the user had no choice to make, so the constructor's index
+                // is reported as it is.
+                if(!isNextCautionSelectable)
+                {
+                    return nextCautionDaysIndex;
+                }
+
+                // Holding the warning back needs a confirmed tick. With index 3, OK with the box
+                // ticked gives 3, while OK unticked, any other close or no answer yet gives 2.
+                return isNextCautionConfirmed ? nextCautionDaysIndex : nextCautionDaysIndex - 1;
+            }
         }
 
         #endregion
@@ -100,6 +116,9 @@
             lblMessage01.Text = string.Format(FORMAT_CAUTION_MESSAGE, disContentName);
             lblExpiryDate.Text = FormatServiceExpiryDate(utcExpiryDate);
             this.nextCautionDaysIndex = nextCautionDaysIndex;
+            // Kept apart from chkNextCaution.Visible, which also turns false when the form itself
+            // is hidden.
+            isNextCautionSelectable = cautionCheckVisibility;
 
             if(cautionCheckVisibility)
             {
@@ -109,14 +128,14 @@
             }
             else
             {
-                // A hidden checkbox also turns off the index update in the Closed handler, which
-                // only acts while the box is visible.
+                // With the checkbox hidden, NextCautionDaysIndex reports the constructor's index
+                // however the dialog ends.
                 chkNextCaution.Visible = false;
             }
 
-            // Runs for a close through OK as well as for other closes, such as the title-bar close
-            // button, so the index is settled however the dialog ends.
-            Closed += new EventHandler(OnClientCertExpiryDateCautionClosed);
+            // Raised each time the dialog is shown with ShowDialog, so every showing starts
+            // without a confirmation.
+            Load += new EventHandler(OnClientCertExpiryDateCautionLoad);
         }
 
         #endregion
@@ -273,28 +292,20 @@
         /// </summary>
         private void OnBtnOkClick(object sender, EventArgs e)
         {
-            // Set before Close so that the Closed handler, which runs during Close, sees that OK
-            // was used.
-            isClosedByOkButton = true;
+            // The only place where a tick becomes an answer. Set before Close so that anything
+            // running during Close already sees the settled index.
+            isNextCautionConfirmed = chkNextCaution.Checked;
             this.Close();
         }
 
         /// <summary>
-        /// 利用期限警告ダイアログ終了時に発生します。
-        /// </summary>
-        private void OnClientCertExpiryDateCautionClosed(object sender, EventArgs e)
-        {
-            if(chkNextCaution.Visible)
-            {
-                // Equivalent to "not (OK and ticked)". With index 3, OK with the box ticked leaves
-                // 3, while OK unticked or any other close gives 2.
-                if((isClosedByOkButton && !chkNextCaution.Checked) || !isClosedByOkButton)
-                {
-                    nextCautionDaysIndex--;
-                }
-            }
-            // Clears the flag so it only describes the close that was just handled.
-            isClosedByOkButton = false;
+        /// 利用期限警告ダイアログ表示時に発生します。
+        /// </summary>
+        private void OnClientCertExpiryDateCautionLoad(object sender, EventArgs e)
+        {
+            // Drops the answer of an earlier showing. It is not cleared on closing, because the
+            // caller reads NextCautionDaysIndex after the dialog has closed.
+            isNextCautionConfirmed = false;
         }
 
         #endregion
